Validation of a cancelled hospitalization looks at REASON only to decide whether a description is needed. A record whose REASON, CANCEL_SOURCE or CreatePlace holds a number outside the codes this class declares gets no objection from the class's own rule, so a cancellation with reason 9 can go through looking complete. Validation should report each such value against the attribute that holds it, in Russian, with the offending number in the text. Attributes left empty must not be reported by this check, and the existing description rule must stay as it is. Other code should be able to ask whether a code is declared before assigning it.

The class has three choice attributes, REASON, CANCEL_SOURCE and CreatePlace, and the comment over their names says their integer codes are listed in nested constant classes. Those classes are only lists of numbers: _CANCEL_SOURCE runs from 0 to 3, _CreatePlace from 0 to 2 and _REASON from 0 to 7. Nothing in them answers whether a given number belongs to the list.

InternalValidate is where the record judges itself, and its own rule is narrow. If REASON is not null, equals 4, and CANCEL_DESCRIPTION is empty, it puts "Обязательное поле" on the description. REASON is compared with a single number, and the rule does not mention the other two choice attributes at all. The declared codes therefore have no influence on whether the record counts as valid.

Take a record with REASON 9 and a filled description. Under the present rule the comparison with 4 is false, so nothing is recorded and the result leaves the method as the base class produced it. With the new check, 9 is not among the codes of _REASON, so the result carries an error on sichREASON reading "Недопустимый код причины отмены: 9". The number matters in that text, because whoever reads it needs to know what was actually stored.

The second example sits on a boundary. CANCEL_SOURCE 3 is declared and stays silent both today and afterwards. CANCEL_SOURCE 4 is one past the last constant; today this method says nothing about it, and with the change it gets "Недопустимый код источника отмены: 4" on sichCANCEL_SOURCE. The same number 4 is perfectly good as a REASON, which is why each attribute has to be checked against its own list and not against one shared range.

The cancellation form binds controls to REASON and CANCEL_SOURCE, and a combo box probably offers only known codes. So the case I care about is mostly a value assigned by other code, or one already stored with the record. CreatePlace is the attribute most likely to be set by code alone, so leaving it out would skip the place where a wrong number is hardest to notice.

It is possible that the base validation or the choice field already refuses unknown codes. I have to check that before relying on the new rule as the only guard. If it does, the worst outcome is probably that the same attribute gets a more specific message, since I assign the error through the same indexer the description rule uses. The present code of this class certainly makes no such check itself.

For the membership test I put an IsDefined method into each nested class, right beside the constants. A comparison against the lowest and highest constant would be shorter, but it would quietly accept a gap if a code were ever retired from the middle. A switch that names each constant says exactly what is accepted, and anyone who introduces a new code sees the list they must extend a few lines below. The cost is that the constants and the switch have to be kept in step, which the comments state.

Making IsDefined public also covers the other half of the need. Code that receives a number from somewhere else can ask _REASON.IsDefined before assigning it, without building a record and running a full validation to find out. The constants are already public in the same classes, so this gives away nothing new, and no existing name changes meaning.

I considered throwing when a bad code is assigned, but the typed properties only hand out the field object and the assignment happens on that field, so this class has no natural point to intercept it. Throwing would also be a harsher contract than the one validation offers here, where problems are collected and attached to attributes. Reporting during validation fits how the class already treats a missing description.

The three checks share one private method, ValidateChoiceCode, which takes the error collection, the field, its path, the matching IsDefined method and the message. It returns at once when the field is null, so Value is read only when a choice is set, the same precaution the description rule takes. An empty CANCEL_SOURCE or CreatePlace therefore gains no error from this check, and whether REASON must be filled stays a separate question. That matters because the hospitalization form creates a cancellation before any reason has been picked.

The description rule keeps its condition, its text and its position ahead of the new checks. REASON 4 with an empty description still yields "Обязательное поле" on siaCANCEL_DESCRIPTION, and since 4 is declared, the code check has nothing to say about REASON. REASON 4 with an empty description and CreatePlace 3 yields two errors on two different attributes, which is right: both are wrong, and hiding one behind the other would only cost a second attempt.

The messages are three constants, one per attribute, instead of a single generic sentence. An error on CreatePlace may well be displayed away from any control for that attribute, so the text has to make sense without its position on a form. They are in Russian like the existing message, and they are private because callers should look at the path of an error and not compare its wording.

There is one consequence a caller notices: a record that already holds an undeclared code starts to fail validation once something validates it again. That is the purpose, but I want to confirm that cancelling a cancellation through the DeleteCancel process does not depend on the record being valid, since that would probably be the way to get rid of a bad one. The comment at the top of the class describes what InternalValidate decides, so it has to mention the codes as well, and so does the comment over the choice attribute names.

Tests should pin the edges of each list: REASON 0 and 7 accepted, 8 and -1 reported; CANCEL_SOURCE 3 accepted and 4 reported; CreatePlace 2 accepted and 3 reported. They should also check that a null field yields no code error, that the error lands on the path of the offending attribute with the number in its text, and that REASON 4 without a description still gives exactly the old message. A loop over the constants of each nested class, asserting that IsDefined accepts every one, would catch a code declared later but forgotten in the switch.

@@ -6,7 +6,9 @@
  * BaseObject, and the KernelGetObject overrides let the framework build this concrete type.
  * Initialize fills in the cancel date and organisation code, and DefineCommands changes the
  * command menu. GetRequiredAttributes and InternalValidate together decide which attributes must
- * be filled when the object is validated.
+ * be filled when the object is validated. InternalValidate also reports REASON, CANCEL_SOURCE and
+ * CreatePlace values that are not among the codes declared in the nested constant classes, whose
+ * IsDefined methods other code can call before it assigns a value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +47,8 @@
 		/// <summary>
 		/// Names with the ch prefix are choice attributes, read through ChoiceField properties;
 		/// their integer codes are listed in the nested constant classes at the end of the class.
+		/// A value outside those lists can be stored in the field, but InternalValidate reports it
+		/// as an error of the attribute.
 		/// </summary>
 		public const string chREASON = "REASON";
 		public const string chCANCEL_SOURCE = "CANCEL_SOURCE";
@@ -57,6 +61,15 @@
 		public const string pOrganization = "Organization";
 
 		public const string ObjectDescription = "Информация об отмене госпитализации";
+		/// <summary>
+		/// Validation messages for choice values that are not declared; {0} is the rejected code.
+		/// Each one names its attribute, so it can be understood away from the control that shows
+		/// the value.
+		/// </summary>
+		private const string UnknownReasonMessage = "Недопустимый код причины отмены: {0}";
+		private const string UnknownCancelSourceMessage = "Недопустимый код источника отмены: {0}";
+		private const string UnknownCreatePlaceMessage = "Недопустимый код места создания: {0}";
+
 		/// <summary>
 		/// _Entity is the entity name passed to the base constructor and to every GetInstance
 		/// lookup.
@@ -167,7 +180,30 @@
 			if (!REASON.IsNull && REASON.Value == 4 && CANCEL_DESCRIPTION.IsEmpty) {
 				result[this, siaCANCEL_DESCRIPTION] = "Обязательное поле";
 			}
+			// Each choice attribute is compared with its own list of codes: 4 is a declared
+			// REASON but not a declared CANCEL_SOURCE.
+			ValidateChoiceCode(result, REASON, sichREASON, _REASON.IsDefined, UnknownReasonMessage);
+			ValidateChoiceCode(result, CANCEL_SOURCE, sichCANCEL_SOURCE, _CANCEL_SOURCE.IsDefined, UnknownCancelSourceMessage);
+			ValidateChoiceCode(result, CreatePlace, sichCreatePlace, _CreatePlace.IsDefined, UnknownCreatePlaceMessage);
 			return result;
+		}
+
+		/// <summary>
+		/// Puts an error on the given path when the choice field holds a code that isDefined does
+		/// not accept. An empty field is skipped: whether it must be filled is decided by the
+		/// required attributes, not here.
+		/// </summary>
+		private void ValidateChoiceCode(
+			PriteTra.Common.ValidateErrorsCollection errors,
+			f::ChoiceField field,
+			StepString path,
+			Func<int, bool> isDefined,
+			string messageFormat) {
+			if (field.IsNull) return;
+			int code = (int)field.Value;
+			if (!isDefined(code)) {
+				errors[this, path] = string.Format(messageFormat, code);
+			}
 		}
 
 		#region Пути
@@ -202,6 +238,22 @@
 			public const int _1 = 1;
 			public const int _2 = 2;
 			public const int _3 = 3;
+
+			/// <summary>
+			/// True when the code is one of the constants above. A new constant has to be listed
+			/// here too, otherwise validation reports it as unknown.
+			/// </summary>
+			public static bool IsDefined(int code) {
+				switch (code) {
+					case _0:
+					case _1:
+					case _2:
+					case _3:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		/// <summary>
 		/// Codes for the CreatePlace choice field, 0 to 2.
@@ -210,6 +262,21 @@
 			public const int _0 = 0;
 			public const int _1 = 1;
 			public const int _2 = 2;
+
+			/// <summary>
+			/// True when the code is one of the constants above. A new constant has to be listed
+			/// here too, otherwise validation reports it as unknown.
+			/// </summary>
+			public static bool IsDefined(int code) {
+				switch (code) {
+					case _0:
+					case _1:
+					case _2:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		/// <summary>
 		/// Codes for REASON; the value 4 tested in InternalValidate is _REASON._4.
@@ -223,6 +290,26 @@
 			public const int _5 = 5;
 			public const int _6 = 6;
 			public const int _7 = 7;
+
+			/// <summary>
+			/// True when the code is one of the constants above. A new constant has to be listed
+			/// here too, otherwise validation reports it as unknown.
+			/// </summary>
+			public static bool IsDefined(int code) {
+				switch (code) {
+					case _0:
+					case _1:
+					case _2:
+					case _3:
+					case _4:
+					case _5:
+					case _6:
+					case _7:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		#endregion
 
